The single-result children lookups cannot find a component on an inactive child, although the plural variants accept an include-inactive flag. Callers who need something under a disabled child must drop the safe wrapper. Both the GameObject and Component forms should offer the same option.

Right now `GetComponentInChildrenSafe(GameObject, Type)` checks its arguments and calls Unity's `go.GetComponentInChildren(type)`. The generic form casts that result, and the Component forms forward through `GetGameObjectSafe`. None of them pass an include-inactive flag, so Unity uses its default and skips inactive children. `GetComponentsInChildrenSafe` already takes `bool includeInactive = false` and hands it on, so the single-result lookup is the odd one out. A caller that needs a component under a disabled child has to call Unity directly and gives up the null protection.

I want the plural variants' pattern here too: an optional `includeInactive` parameter that defaults to false, on both the Type-based and the generic overloads. It is passed to `go.GetComponentInChildren(type, includeInactive)`. The generic overload passes it to the Type-based one, so there is still one place that checks arguments. The Component overloads forward it unchanged, just as `GetComponentsInChildrenSafe` already does. I considered separate overloads that take the flag, but they would double the method count. An optional parameter matches how the file already handles the plural case. Existing two-argument calls still compile and get the same result, because false is what Unity's single-argument call uses. Code compiled against the old signatures does need a rebuild, but this is source-level Unity code, so that is fine.

Overload resolution needs a check. `GetComponentInChildrenSafe<T>(GetGameObjectSafe(component), includeInactive)` must bind to the GameObject generic overload. It does, because a GameObject is not a Component. The Type-based Component forward binds to the GameObject Type overload in the same way. The invalid-input behaviour does not change: a null or destroyed go, or a null type, still returns null whatever the flag is.

Take a parent with an inactive child that carries a BoxCollider. Today `parent.GetComponentInChildrenSafe<BoxCollider>()` returns null. Under the new lines the same call still returns null, while `parent.GetComponentInChildrenSafe<BoxCollider>(true)` returns the collider. A test should pin down both cases, plus a null component with the flag set to true returning null.

@@ -66,14 +66,16 @@
 			return (T)GetComponentSafe(go, typeof(T));
 		}
 
-		public static Component GetComponentInChildrenSafe(this GameObject go, Type type)
-		{
-			return _IsValidArguments(go, type) ? go.GetComponentInChildren(type) : null;
-		}
-
-		public static T GetComponentInChildrenSafe<T>(this GameObject go) where T : Component
-		{
-			return (T)GetComponentInChildrenSafe(go, typeof(T));
+		public static Component GetComponentInChildrenSafe(this GameObject go, Type type, bool includeInactive = false)
+		{
+			// includeInactive defaults to false, matching Unity's single-argument call, so
+			// components on inactive children are skipped unless asked for.
+			return _IsValidArguments(go, type) ? go.GetComponentInChildren(type, includeInactive) : null;
+		}
+
+		public static T GetComponentInChildrenSafe<T>(this GameObject go, bool includeInactive = false) where T : Component
+		{
+			return (T)GetComponentInChildrenSafe(go, typeof(T), includeInactive);
 		}
 
 		public static Component GetComponentInParentSafe(this GameObject go, Type type)
@@ -173,14 +175,15 @@
 			return GetComponentSafe<T>(GetGameObjectSafe(component));
 		}
 
-		public static Component GetComponentInChildrenSafe(this Component component, Type type)
-		{
-			return GetComponentInChildrenSafe(GetGameObjectSafe(component), type);
-		}
-
-		public static T GetComponentInChildrenSafe<T>(this Component component) where T : Component
-		{
-			return GetComponentInChildrenSafe<T>(GetGameObjectSafe(component));
+		public static Component GetComponentInChildrenSafe(this Component component, Type type, bool includeInactive = false)
+		{
+			// includeInactive is passed through unchanged, keeping the same default of false.
+			return GetComponentInChildrenSafe(GetGameObjectSafe(component), type, includeInactive);
+		}
+
+		public static T GetComponentInChildrenSafe<T>(this Component component, bool includeInactive = false) where T : Component
+		{
+			return GetComponentInChildrenSafe<T>(GetGameObjectSafe(component), includeInactive);
 		}
 
 		public static Component GetComponentInParentSafe(this Component component, Type type)
